The spreadsheet client has two operations that only work as pairs: StartDragDrop must always be followed by StopDragDrop, and enabling reporting sheet caching for a book must later be followed by disabling it. Today each caller has to balance these pairs by hand. If the work in between throws, the host can be left in drag-drop mode or with caching still on for the book. We want a safe way to run work inside either pair, where the closing call always happens exactly once. Existing direct calls and existing implementations of the interface must keep working unchanged.

The interface describes everything the add-in asks of the spreadsheet host. Two of its members only make sense in pairs. The comment on StartDragDrop says so outright: call StopDragDrop after every StartDragDrop. The caching members form the same kind of pair. EnableReportingSheetCaching turns caching on for named sheets and returns their ids as IEnumerable<Guid>. A second overload takes ids directly. DisableReportingSheetCaching takes only a book name and turns caching off for that book. Nothing in the contract helps a caller keep either pair balanced. Every caller has to write its own try/finally, or it silently leaves the host in the wrong state when something in the middle throws.

We know of at least one consumer, the element tree actions manager, that calls StartDragDrop and StopDragDrop as two separate statements. Whether every path through it reaches the stop call still has to be checked. The point is that the contract gives no safe shape for this, so each new caller starts from scratch. With caching the risk is larger. A sheet left cached after a failed operation probably keeps stale reporting data around for the rest of the session.

The obvious fix, and the one the file's own style suggests, is to add members such as a BeginDragDrop method to ISpreadsheetApplicationClient itself. I reject that. The sealed partial ApplicationClient implements this interface, and any new abstract member would break its build until that class is changed too. The task asks that existing implementations keep working. Default interface members would avoid the break, but the add-in is probably built against a framework and language version that does not support them. Everything the helpers need is already on the interface: StartDragDrop, StopDragDrop, both EnableReportingSheetCaching overloads and DisableReportingSheetCaching. That makes extension methods the natural tool. The helpers live beside the interface in the same namespace, so anyone who can see the interface can see them, and no implementer needs to change.

The new static class, SpreadsheetApplicationClientExtensions, offers two things for drag and drop. BeginDragDrop calls StartDragDrop and returns an IDisposable whose Dispose calls StopDragDrop. ExecuteWithDragDrop wraps an Action in a using block over that scope. The scope is a small private nested class holding an Action. On Dispose it clears the field before invoking the action, so a second Dispose does nothing. This matters because the contract says one stop per start. If a caller disposes the scope from a finally and then again from an outer using, the host still gets exactly one StopDragDrop.

ExecuteWithDragDrop checks its action for null before doing anything. If the check came after StartDragDrop, a null action would start a drag and then throw out of the using block. StopDragDrop would still run, so the state would be fine, but the host would see a pointless start/stop pair. Checking first means a bad argument never touches the host. BeginDragDrop checks the client for null itself. Extension methods can be invoked on a null reference, and calling StartDragDrop on null would give a NullReferenceException instead of a clear argument error.

Here is an example of the difference. Say the action throws InvalidOperationException after the drop target has been computed. In the usual hand-written shape, StartDragDrop runs, the action throws, and StopDragDrop never runs, so the host stays in drag-drop mode. With ExecuteWithDragDrop, StartDragDrop runs and the action throws. Leaving the using block disposes the scope, so StopDragDrop runs once. The same InvalidOperationException then propagates to the caller unchanged.

For caching, the helpers return a public ReportingSheetCachingScope rather than a bare IDisposable. The string overload of EnableReportingSheetCaching returns the ids of the sheets it cached, and callers usually need those ids. Returning only an IDisposable would make them choose between the ids and the cleanup. The scope exposes BookName and SheetIds. It copies the ids into a read-only list when it is built. The client may hand back a lazy sequence, and enumerating that twice could run host calls twice or give different results. The scope also treats a null return as an empty list. The interface does not promise a non-null result, and a scope with no ids is still a valid thing to dispose.

The Guid overload of BeginReportingSheetCaching materialises the caller's ids with ToList before passing them to EnableReportingSheetCaching. It then hands that same list to the scope. The client and the scope therefore see the same ids, and a caller's lazy sequence is enumerated only once. I make a null id sequence an ArgumentNullException rather than quietly treating it as empty. Passing null to the underlying overload today would fail somewhere in the implementation anyway, and a clear argument error is kinder. A null bookName is passed through untouched. What the implementation does with it is its own business, and I should not change that.

Dispose on the caching scope calls DisableReportingSheetCaching(BookName) once and ignores later calls. Consider BeginReportingSheetCaching on "Book1.xlsx" with sheet names "Sheet1" and "Sheet2", where the client returns two ids. The scope then holds BookName "Book1.xlsx" and a two-element SheetIds list. The first Dispose turns caching off for "Book1.xlsx". A second Dispose makes no call. Without the scope, a caller that throws between enabling and disabling leaves both sheets cached.

One honest limitation belongs in the documentation rather than in hidden behaviour. DisableReportingSheetCaching takes only the book, so the scope turns caching off for the whole book, not just the sheets it enabled. Nested scopes on the same book therefore do not compose: the inner one ending ends caching for the outer one too. I could add reference counting per book, but that would mean holding state keyed by book name outside the client, which the client itself should own. I leave it out and state the behaviour on both DisableReportingSheetCaching and the scope.

The comments on the interface change to match. The type summary points at the extension class. The StartDragDrop comment keeps its pairing rule, adds that the stop call is needed even when the work between throws, and points at the two drag-drop helpers. The shared comment on the two Enable overloads is split. The string overload says it should be paired with DisableReportingSheetCaching or used through the scope. The Guid overload gets its own sentence saying it takes ids such as a previous call returned. The old wording, "the overload taking Guids accepts ids in that form", read as if it documented both members at once.

The only new import is System.Linq, needed for ToList, AsReadOnly's source and Enumerable.Empty. IReadOnlyList and IDisposable come from namespaces the file already imports. No interface member changes signature. ApplicationClient compiles as before. Callers that call StartDragDrop, StopDragDrop, CreateLocationStateManager, GetWorksheetClient or GetActiveWorkbookClient directly get exactly what they get today.

Tests should pin down a few things with a fake client that records calls. For drag and drop: BeginDragDrop then Dispose records one start then one stop. Disposing twice still records one stop. ExecuteWithDragDrop with a throwing action records start then stop and rethrows the original exception. ExecuteWithDragDrop with a null action throws ArgumentNullException and records nothing. For caching: the string overload returns a scope whose SheetIds equal what the fake returned. A null return gives an empty SheetIds. The Guid overload passes the same materialised ids to the client and to the scope. Dispose records exactly one Disable with the right book name, however many times it is called.

@@ -3,13 +3,15 @@
 using ElvaVio.OfficeConnect.Spreadsheet;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace ElvaVio.OfficeConnect.Reporting.Clients.Interfaces
 {
     /// <summary>
     /// Contract the add-in uses to drive the spreadsheet host, typed to the spreadsheet ribbon and
-    /// workbook clients.
+    /// workbook clients. Calls that must be paired are also offered as disposable scopes through
+    /// <see cref="SpreadsheetApplicationClientExtensions"/>.
     /// </summary>
     public interface ISpreadsheetApplicationClient : IApplicationClient<ISpreadsheetRibbonClient, IWorkbookClient>
     {
@@ -78,7 +80,9 @@
 
         /// <summary>
         /// StartDragDrop and StopDragDrop come as a pair; call StopDragDrop after every
-        /// StartDragDrop.
+        /// StartDragDrop, also when the work in between throws. Prefer
+        /// <see cref="SpreadsheetApplicationClientExtensions.BeginDragDrop"/> or
+        /// <see cref="SpreadsheetApplicationClientExtensions.ExecuteWithDragDrop"/>, which keep the pair balanced.
         /// </summary>
         void StartDragDrop();
 
@@ -151,14 +155,20 @@
         CopyMoveSheetResult MoveSheets(string bookName, IEnumerable<SheetInfo> sheets, string targetBookName, string beforeSheetName);
 
         /// <summary>
-        /// Turns off reporting sheet caching for the named book.
+        /// Turns off reporting sheet caching for the named book. The call takes only the book, so it
+        /// ends caching for the book as a whole, whichever call enabled it.
         /// </summary>
         void DisableReportingSheetCaching(string bookName);
         /// <summary>
-        /// Returns the ids of the sheets now cached; the overload taking Guids accepts ids in that
-        /// form.
+        /// Returns the ids of the sheets now cached. Pair with DisableReportingSheetCaching, or use
+        /// <see cref="SpreadsheetApplicationClientExtensions.BeginReportingSheetCaching(ISpreadsheetApplicationClient, string, IEnumerable{string})"/>
+        /// to have caching turned off when the returned scope is disposed.
         /// </summary>
         IEnumerable<Guid> EnableReportingSheetCaching(string bookName, IEnumerable<string> sheetNames);
+        /// <summary>
+        /// Turns on reporting sheet caching for sheets given by id, such as the ids a previous
+        /// call returned.
+        /// </summary>
         void EnableReportingSheetCaching(string bookName, IEnumerable<Guid> sheetIds);
         #endregion
 
@@ -173,4 +183,137 @@
         /// </summary>
         bool HasWorkbook(string fullName);
     }
+
+    /// <summary>
+    /// Scoped helpers over <see cref="ISpreadsheetApplicationClient"/> that keep its paired calls
+    /// balanced even when the work in between throws.
+    /// </summary>
+    public static class SpreadsheetApplicationClientExtensions
+    {
+        /// <summary>
+        /// Starts a drag and drop operation and returns a scope that stops it when disposed.
+        /// Disposing the scope more than once stops the operation only once.
+        /// </summary>
+        public static IDisposable BeginDragDrop(this ISpreadsheetApplicationClient applicationClient)
+        {
+            if (applicationClient == null)
+            {
+                throw new ArgumentNullException(nameof(applicationClient));
+            }
+
+            applicationClient.StartDragDrop();
+            return new CallbackScope(applicationClient.StopDragDrop);
+        }
+
+        /// <summary>
+        /// Runs the action inside a drag and drop operation. StopDragDrop is called after the
+        /// action, also when it throws.
+        /// </summary>
+        public static void ExecuteWithDragDrop(this ISpreadsheetApplicationClient applicationClient, Action action)
+        {
+            if (action == null)
+            {
+                throw new ArgumentNullException(nameof(action));
+            }
+
+            using (applicationClient.BeginDragDrop())
+            {
+                action();
+            }
+        }
+
+        /// <summary>
+        /// Turns on reporting sheet caching for the named sheets and returns a scope that turns
+        /// caching off for the book when disposed. The scope carries the ids of the cached sheets.
+        /// </summary>
+        public static ReportingSheetCachingScope BeginReportingSheetCaching(this ISpreadsheetApplicationClient applicationClient, string bookName, IEnumerable<string> sheetNames)
+        {
+            if (applicationClient == null)
+            {
+                throw new ArgumentNullException(nameof(applicationClient));
+            }
+
+            var sheetIds = applicationClient.EnableReportingSheetCaching(bookName, sheetNames);
+            return new ReportingSheetCachingScope(applicationClient, bookName, sheetIds);
+        }
+
+        /// <summary>
+        /// Turns on reporting sheet caching for the sheets with these ids and returns a scope that
+        /// turns caching off for the book when disposed.
+        /// </summary>
+        public static ReportingSheetCachingScope BeginReportingSheetCaching(this ISpreadsheetApplicationClient applicationClient, string bookName, IEnumerable<Guid> sheetIds)
+        {
+            if (applicationClient == null)
+            {
+                throw new ArgumentNullException(nameof(applicationClient));
+            }
+
+            if (sheetIds == null)
+            {
+                throw new ArgumentNullException(nameof(sheetIds));
+            }
+
+            var ids = sheetIds.ToList();
+            applicationClient.EnableReportingSheetCaching(bookName, ids);
+            return new ReportingSheetCachingScope(applicationClient, bookName, ids);
+        }
+
+        private sealed class CallbackScope : IDisposable
+        {
+            private Action onDispose;
+
+            public CallbackScope(Action onDispose)
+            {
+                this.onDispose = onDispose;
+            }
+
+            public void Dispose()
+            {
+                var action = this.onDispose;
+                this.onDispose = null;
+                action?.Invoke();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Keeps reporting sheet caching on for a book until disposed. Disposing turns caching off for
+    /// the whole book, so nested scopes on the same book do not compose.
+    /// </summary>
+    public sealed class ReportingSheetCachingScope : IDisposable
+    {
+        private readonly ISpreadsheetApplicationClient applicationClient;
+        private bool disposed;
+
+        internal ReportingSheetCachingScope(ISpreadsheetApplicationClient applicationClient, string bookName, IEnumerable<Guid> sheetIds)
+        {
+            this.applicationClient = applicationClient;
+            this.BookName = bookName;
+            this.SheetIds = (sheetIds ?? Enumerable.Empty<Guid>()).ToList().AsReadOnly();
+        }
+
+        /// <summary>
+        /// The book whose caching the scope turns off.
+        /// </summary>
+        public string BookName { get; }
+
+        /// <summary>
+        /// The ids of the sheets cached when the scope began.
+        /// </summary>
+        public IReadOnlyList<Guid> SheetIds { get; }
+
+        /// <summary>
+        /// Turns reporting sheet caching off for the book. Later calls do nothing.
+        /// </summary>
+        public void Dispose()
+        {
+            if (this.disposed)
+            {
+                return;
+            }
+
+            this.disposed = true;
+            this.applicationClient.DisableReportingSheetCaching(this.BookName);
+        }
+    }
 }
